The tests can only simulate a fresh swing: the hit helper always raises the player's DarGolpe float and resets the hit counter before the weapon touches the target. Nothing checks what happens when the weapon's collider touches an animal twice during one swing, which happens in the game whenever a collider re-enters the target. The hit counter exists to make such a swing count only once, and that guarantee is untested. The tests should be able to simulate a repeated contact within the same swing, and check that it does not take life a second time.

Today Golpear does three things every time it is called. It sets DarGolpe to 1 on the player's animator, calls EventoRestablecerContGolpes on the Jugabilidad instance, and sends OnTriggerEnter to the target with a weapon collider named like an instantiated copy and tagged Arma. So every call stands for a brand-new swing. The pig test relies on that: two calls to Golpear with "Palo con Piedras" kill a pig that starts at 60 life. The zombie test does not call the helper at all. It repeats the same three steps inline, even though Golpear takes a plain Component and would accept the Zombies script just as well.

The reset call tells me the game keeps a count of hits per swing and clears it when a new swing starts. That counter probably exists so that a weapon collider entering the target more than once during a single swing does not deal damage more than once. The jabali bite test already checks the same guard for the other direction: two OnTriggerStay messages during one attack leave the bar at 100. For the player's own hits there is no such check. Because Golpear always resets the counter, the suite cannot even express "same swing, second contact".

I want an option on the helper, not a second helper. A bool parameter, nuevoGolpe, defaults to true. When it is true, the float is raised and the counter reset as before. When it is false, only the trigger message goes out. The default keeps every current call exactly as it is, and the new call states the scenario plainly with a named argument. A separate helper that only sends the trigger would duplicate the collider construction, which is the part most likely to drift, because its "(Clone)" suffix and the Arma tag both matter to the scripts under test.

The new test builds the same pig group, wakes the island, equips "Palo con Piedras" in slot 1 and hits once normally. Then it hits again with nuevoGolpe: false. The pig's life must equal 60 minus General.DimeCuantoQuitaAnimalesSegunArma("Palo con Piedras"). That is exactly what a single hit leaves, and the first test already uses that value after its first hit. After one frame the pig must not be dead. In the first test, a second counted hit kills the pig within one frame, so this check really separates a counted contact from an ignored one. I also assert that the experience total is still 0. The zombie test ends with the same value after a death that gives no experience, so the starting total is probably 0, and a wrongly counted kill would show up there too.

As an example, take a weapon that deals d to animals. Under the present helper, two calls leave the pig at 60 − 2d, and in the first test that is enough to kill it. Under the new lines, a normal call followed by a call with nuevoGolpe false should leave it at 60 − d, alive. If the game ignored its counter, the pig would drop to 60 − 2d and die, and the test would catch it.

The zombie test's inline hit becomes a call to Golpear(zombi, "Hacha de Metal"). The steps are the same ones in the same order: the float, the reset, then OnTriggerEnter on the zombie with "Hacha de Metal(Clone)" tagged Arma. So the assertion on 200 minus DimeCuantoQuitaSegunArma stays valid, and its comment about the zombie's own damage table stays accurate. This keeps a single definition of a player hit in the file.

The file's header comment says Golpear imitates a hit by raising the float and resetting the counter. That becomes incomplete, so I extend it to say the helper can also send a second contact within the same swing. I also add a comment on the branch inside the helper.

One edge case matters. The second contact must not change DarGolpe. If the float dropped to 0, the script would probably reject the contact for a different reason, and the test would pass without proving anything about the counter. Leaving the float at 1 makes the counter the only thing that can block the second contact.

@@ -3,7 +3,8 @@
  * animator floats and frames. It then checks life, animator states, the player's health bar and
  * experience. Grupo assembles the hierarchy the group script reads. Golpear imitates a hit by
  * raising the player's DarGolpe float and resetting the hit counter before the weapon collider
- * enters the target.
+ * enters the target; with nuevoGolpe false it only sends the collider in again, as a second
+ * contact within the same swing.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,10 +46,15 @@
         return g;
     }
 
-    void Golpear(Component animal, string arma)
-    {
-        Jugabilidad.animPersonaje.SetFloat("DarGolpe", 1);
-        isla.jugabilidad.EventoRestablecerContGolpes();
+    void Golpear(Component animal, string arma, bool nuevoGolpe = true)
+    {
+        // A new swing raises DarGolpe and resets the hit counter; a second contact in the same
+        // swing does neither, as when the weapon's collider enters the target twice.
+        if (nuevoGolpe)
+        {
+            Jugabilidad.animPersonaje.SetFloat("DarGolpe", 1);
+            isla.jugabilidad.EventoRestablecerContGolpes();
+        }
         // The collider's name ends in (Clone), as Unity names instantiated copies, and its tag is
         // Arma.
         animal.SendMessage("OnTriggerEnter", new GameObject(arma + "(Clone)", typeof(BoxCollider)) { tag = "Arma" }.collider);
@@ -76,6 +82,25 @@
         Assert.True(cerdo.animalMuerto);
         Assert.Equal("Cerdo Muerte", grupo.animal.GetComponent<Animator>().CurrentState());
         Assert.Equal(General.DameExperienciaPersonajeSegunElemento("Cerdo"), sincronizarEquipo.expTotal);
+    }
+
+    [Fact]
+    public void DosContactosDelArmaEnUnMismoGolpeSoloQuitanVidaUnaVez()
+    {
+        GrupoAnimales grupo = Grupo("Cerdo", "Chuleta de Cerdo");
+        isla.Despertar();
+        Engine.Frames(2);
+        Isla.PonerEnBolsa(1, "Palo con Piedras", 0, 20);
+        isla.equipo.PulsaEnArma1();
+        Animales cerdo = grupo.animal.GetComponent<Animales>();
+        Golpear(cerdo, "Palo con Piedras");
+        // The weapon enters the pig again before the swing ends; without a counter reset the
+        // pig keeps the life the first contact left it, so it survives.
+        Golpear(cerdo, "Palo con Piedras", nuevoGolpe: false);
+        Assert.Equal(60 - General.DimeCuantoQuitaAnimalesSegunArma("Palo con Piedras"), cerdo.vidaActualAnimal);
+        Engine.Frame();
+        Assert.False(cerdo.animalMuerto);
+        Assert.Equal(0, sincronizarEquipo.expTotal);
     }
 
     [Fact]
@@ -171,9 +196,7 @@
         Engine.Frame();
         Assert.True(cuerpo.GetComponent<Animator>().GetBool("PuedeAtacar"));
 
-        Jugabilidad.animPersonaje.SetFloat("DarGolpe", 1);
-        isla.jugabilidad.EventoRestablecerContGolpes();
-        zombi.SendMessage("OnTriggerEnter", new GameObject("Hacha de Metal(Clone)", typeof(BoxCollider)) { tag = "Arma" }.collider);
+        Golpear(zombi, "Hacha de Metal");
         // Zombies lose life by their own damage table, not the animals' one.
         Assert.Equal(200f - General.DimeCuantoQuitaSegunArma("Hacha de Metal"), zombi.vidaActualZombie);
 
